The legacy project search at /api/Project/search always strips the white space around search_token before searching. A client therefore cannot look for a term whose leading or trailing space matters: asking for " v2", to find "App v2" but not "Appv2", silently becomes a search for "v2" and brings back both. Let callers opt in, with a boolean preserve_whitespace query parameter, to having the token searched for as sent. Requests that omit it must behave exactly as they do today, and a token of nothing but white space should still count as empty. Describe the option in the endpoint's documentation.

The legacy search action takes a paging and sorting model plus a string search_token, and hands the service search_token?.Trim(). The trim is deliberate: the comment above the call says that " abc " searches for "abc" and that a missing token stays null. It is a sensible default, because stray spaces around a search term are usually a typing or pasting accident. The trouble is that it is unconditional, so a space the caller means is treated the same as one typed by mistake.

The space carries information when the search matches on part of a name, which is probably what the service does, though that has to be checked. A client that sends " v2" wants the names where v2 starts a new word. Today the service receives "v2", and a name such as "Appv2" matches just as well as "App v2". Nothing in the response tells the client that its term was altered, and no way of encoding the query gets round it, since the trim happens after the value is decoded.

Dropping the trim altogether would be the shortest cure, but it would change results for every client that sends untidy tokens now and relies on the endpoint to tidy them. This is a deprecated version, and its remaining clients are the ones least likely to adapt. So the trim stays the default and the new behaviour is something a request asks for. I also don't want to invent a convention inside the token itself, such as treating quotes specially, because a token that contains quotes today is searched for with them, and that meaning would shift.

The option is a bool parameter called preserve_whitespace, defaulting to false and placed last. The name uses the same snake case as search_token, since both are read by clients in the query string. Being optional and last, it leaves any C# code that calls the action with two arguments compiling as before. A value that is not a boolean should be rejected by model binding, probably with a 400, which seems right for a malformed option.

The one case that needs thought is a token made only of white space. Passing "   " through untouched would ask for names containing three consecutive spaces, which is hardly ever what a blank search box means. So the raw token is used only when the option is on and string.IsNullOrWhiteSpace says there is something in it; otherwise the existing search_token?.Trim() runs. The framework probably binds a blank query value to null before the action sees it, but the condition gives a steady answer in either case. A null token also falls to the trimming branch and remains null.

With concrete values: for " v2" the present code passes "v2", and the new code passes "v2" without the option and " v2" with preserve_whitespace=true. For "   " the present code passes an empty string, and the new code does so whether the option is set or not. For "abc" the option makes no difference at all.

The documentation has to move with the behaviour. The header comment describes the legacy search as taking paging and sorting plus a separate search_token, so it should mention the trim and the way to turn it off. The endpoint's own comment says nothing about the token, so I describe the default, the option and the blank case there, with an example that shows the leading space encoded as %20. The comment beside the call currently states the trim as a fixed rule and needs to become conditional.

Tests should substitute the project service and check the token it receives: " abc " gives "abc" by default and " abc " with the option; "   " gives an empty string both ways; null stays null both ways. It is also worth confirming against the real service that it does not trim the term again, because that would quietly undo the option.

@@ -2,8 +2,9 @@
  * Serves the deprecated version 1.0 project listing endpoints, both of them read-only and both
  * delegating to IProjectService. GetProjects binds paging, sorting and search from the query
  * string. The legacy search, at the absolute route /api/Project/search, takes paging and sorting
- * plus a separate search_token. Each converts the service's paging model with AsPagingResponse
- * before returning 200.
+ * plus a separate search_token. That token is trimmed unless the caller sets preserve_whitespace,
+ * which lets a leading or trailing space take part in the search. Each converts the service's
+ * paging model with AsPagingResponse before returning 200.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Mvc;
@@ -54,16 +55,36 @@
     /// <summary>
     /// Searches by  projects
     /// </summary>
+    /// <remarks>
+    /// White space around search_token is ignored by default, so " abc " searches for "abc".
+    /// Set preserve_whitespace to true when a leading or trailing space is part of the term:
+    ///
+    ///     GET /api/Project/search?search_token=%20v2&amp;preserve_whitespace=true
+    ///
+    /// searches for " v2" instead of "v2". A token that holds nothing but white space is
+    /// treated as empty whether or not the option is set.
+    /// </remarks>
+    /// <param name="requestModel">Paging and sorting options</param>
+    /// <param name="search_token">Term to search for</param>
+    /// <param name="preserve_whitespace">
+    /// True to search for the token as sent, false (the default) to trim it first
+    /// </param>
     /// <response code="200">Ok</response>
     [HttpGet("/api/Project/search")]
     [Produces("application/json")]
     [ProducesResponseType(200)]
     [StudioUsage]
-    public async Task<ActionResult<PagingModelDto<ProjectLegacyDto>>> GetAllProjectsPagedAndSortedWithSearch([FromQuery] PagingAndSortingRequestModel requestModel, string search_token)
+    public async Task<ActionResult<PagingModelDto<ProjectLegacyDto>>> GetAllProjectsPagedAndSortedWithSearch([FromQuery] PagingAndSortingRequestModel requestModel, string search_token, bool preserve_whitespace = false)
     {
-        // The token is trimmed before the search, so " abc " searches for "abc". A missing token
-        // stays null through the ?. operator rather than throwing.
-        var pagingModel = await _projectService.GetPagedAndSortedWithSearch(requestModel, search_token?.Trim());
+        // The token is passed on untouched only when the caller asks for it and it holds more than
+        // white space. A blank token is never a meaningful term, so it is trimmed to empty anyway.
+        var useTokenAsSent = preserve_whitespace && !string.IsNullOrWhiteSpace(search_token);
+
+        // Otherwise the token is trimmed before the search, so " abc " searches for "abc". A missing
+        // token stays null through the ?. operator rather than throwing.
+        var searchToken = useTokenAsSent ? search_token : search_token?.Trim();
+
+        var pagingModel = await _projectService.GetPagedAndSortedWithSearch(requestModel, searchToken);
         return Ok(pagingModel.AsPagingResponse());
     }
 }
